Painting a value into the standard week and suggesting a profile for a heated zone can both fail without leaving any trace. When a brush stroke is dropped because the brush has no value, the week is unusable, or the new week is refused, the user sees nothing and so does the maintainer. An exception in the building type lookup is swallowed, and an assigned profile that does not exist looks like no assignment. Each of these cases should leave a diagnostic warning that states the reason. Repeated rendering must not flood the output, and what the tab does and shows must stay the same.

WochenpinselMalen has three quiet ways out once its first guard has passed. It returns when Wochenpinselwert finds no value, it returns when the preview week is null or does not hold 168 values, and it skips Geaendert when StandardwocheSetzen answers false. The method runs from the onmouseup handler of a matrix cell, so in all three cases the user releases the mouse and nothing happens. Nobody can tell afterwards which of the three it was.

Profilvorschlag has the same weakness in a worse form. Its catch block takes any Exception and returns null without keeping a word of it, so a broken lookup looks exactly like a building type without a profile. The last step also returns null when the lookup delivers an id that no entry of Bearbeitung.Profile() carries. That is most likely a data inconsistency, yet it is indistinguishable from the normal case in which there is no id at all.

I want warnings through System.Diagnostics.Trace. It belongs to the standard library and needs no service registration, whereas an injected logger would add a dependency that every host of the component has to satisfy. The control flow stays as it is: every path that returns null or returns early today still does so. I do not rethrow from the catch block, because a missing suggestion should not take the whole tab down.

Not every early return deserves a warning. The first guard in WochenpinselMalen covers a missing brush, a disabled feature and a lock reason, and those are ordinary states that any click can meet, so I leave it silent. A false from StandardwocheSetzen needs more care, because it may simply mean that the stroke changes nothing. I therefore compare neu with woche by SequenceEqual and warn only if they differ. That comparison uses double.Equals, which treats NaN as equal to NaN, so painting "off" over hours that are already off stays quiet.

Take a preview week with 24 entries and brush 1, which has a value. At present the method returns and leaves nothing behind. With the change it still returns, but the warning says that the standard week has 24 instead of 168 hourly values. For a stroke with value 21 from day 1, hour 8 to day 2, hour 10 that StandardwocheSetzen refuses, the warning names the value and both corners, provided that at least one hour would have changed. I format that text with the invariant culture so that decimal values read the same on every machine.

The profile getter is probably evaluated on every render, so a plain warning there would repeat endlessly. I remember the last message and write only when the text differs. A successful lookup or a lookup without an id resets the memory to an empty string, so a fault that disappears and comes back is reported again. The exception text can serve as part of this comparison, because its stack trace ends at the getter that catches it and does not depend on who reads the property.

One detail in the try block matters. Arbeit.Stand.Gebaeudeart is read inside it today, so a failure while reading it also ends in "no suggestion". I want the building type in the message, so I declare the variable before the try block but keep the read inside. If id is 7 and no profile has that id, the getter returns null as before, and the warning now names both the building type and profile 7.

A test should attach a trace listener and pin down one warning for each dropped stroke, none for a refused stroke that changes no hour, and exactly one when the getter is read twice with the same throwing lookup. It should also check that a lookup returning null stays silent and that Geaendert is still raised only after an accepted week. Trace calls are compiled only when the TRACE symbol is defined; SDK-style projects define it by default, but this still has to be checked for the release build.

@@ -12,6 +12,7 @@
 using EPOS.UI.Standards;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -93,11 +94,19 @@
             || WochenpinselSperre(g, Bereichstexte ?? new GebaeudebereichTexte()) != null)
             return;
         if (!Wochenpinselwert(g, pinsel, out double wert))
+        {
+            WochenpinselMelden(g, pinsel, "für den Pinsel liegt kein Wert vor");
             return;
+        }
         double[] woche = Bearbeitung.Vorschauwoche(g, null);
         // The week must hold exactly 7 × 24 = 168 hourly values, indexed as day * 24 + hour.
         if (woche == null || woche.Length != 168)
+        {
+            WochenpinselMelden(g, pinsel, woche == null
+                ? "die Standardwoche fehlt"
+                : $"die Standardwoche hat {woche.Length} statt 168 Stundenwerte");
             return;
+        }
         (int vonTag, int vonStunde) = anker ?? (tag, stunde);
         // A copy is painted so the current week stays unchanged unless StandardwocheSetzen accepts
         // the new one.
@@ -112,7 +121,15 @@
         // Geaendert is raised only when the setter reports that the week was taken over.
         if (Bearbeitung.StandardwocheSetzen(g, neu))
             await Geaendert.InvokeAsync();
-    }
+        // A stroke that changes no hour is no failure, so only a refused change is reported.
+        else if (!neu.SequenceEqual(woche))
+            WochenpinselMelden(g, pinsel, FormattableString.Invariant(
+                $"der Wert {wert} von Tag {vonTag}, Stunde {vonStunde} bis Tag {tag}, Stunde {stunde} wurde nicht übernommen"));
+    }
+
+    /// <summary>Meldet, warum ein Pinselstrich verworfen wurde.</summary>
+    private static void WochenpinselMelden(KonditionierungGroesse g, int pinsel, string grund) =>
+        Trace.TraceWarning($"Wochenpinsel {pinsel} für {g} verworfen: {grund}.");
 
     /// <summary>
     /// The zone count is clamped to at least 1, so a zone list that is still empty is passed as one
@@ -269,21 +286,44 @@
             Func<string, long?> profilDerGebaeudeart = Bearbeitung.Weg.ProfilDerGebaeudeart;
             if (profilDerGebaeudeart == null)
                 return null;
+            string gebaeudeart = "";
             long? id;
             try
             {
                 // A missing building type is passed as an empty string. Any exception from the
-                // lookup is treated as "no suggestion".
-                id = profilDerGebaeudeart(Arbeit.Stand.Gebaeudeart ?? "");
+                // lookup is reported and then treated as "no suggestion".
+                gebaeudeart = Arbeit.Stand.Gebaeudeart ?? "";
+                id = profilDerGebaeudeart(gebaeudeart);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ProfilvorschlagMelden($"Profilvorschlag für Gebäudeart '{gebaeudeart}' fehlgeschlagen: {ex}");
                 return null;
             }
             // The id found is matched against the available profiles. When no profile has that id,
-            // the result is null.
-            return id is long gesucht ? Bearbeitung.Profile().FirstOrDefault(p => p.Id == gesucht) : null;
-        }
+            // the result is null and the id is reported. A lookup without an id is a normal answer.
+            KonditionierungProfilwahl vorschlag =
+                id is long gesucht ? Bearbeitung.Profile().FirstOrDefault(p => p.Id == gesucht) : null;
+            ProfilvorschlagMelden(id.HasValue && vorschlag == null
+                ? $"Profil {id} der Gebäudeart '{gebaeudeart}' ist nicht vorhanden."
+                : "");
+            return vorschlag;
+        }
+    }
+
+    private string _profilvorschlagMeldung = "";
+
+    /// <summary>
+    /// The suggestion can be read on every render, so a message is written only when it differs from
+    /// the last one. An empty message writes nothing and lets a returning fault be reported again.
+    /// </summary>
+    private void ProfilvorschlagMelden(string meldung)
+    {
+        if (meldung == _profilvorschlagMeldung)
+            return;
+        _profilvorschlagMeldung = meldung;
+        if (meldung.Length != 0)
+            Trace.TraceWarning(meldung);
     }
 
     [Parameter] public KonditionierungTexte Texte { get; set; } = new KonditionierungTexte();
